The bulk insert reader can only be consumed by position. Asking it for a column's name, for the position of a named column, or for a value by name always fails as not supported. Consumers must hard-code ordinals, which silently go wrong when the column order changes. Columns should be addressable by their EventEntity property names, while access by position keeps working as it does now.

GetName, GetOrdinal and the string indexer each throw NotSupportedException unconditionally, and the header comment accepts the consequence: a consumer must map columns by position. That is fragile here, because the comment on the row layout says that inserting or moving an entry shifts every later ordinal. A consumer that wrote down a number keeps compiling after such a shift and feeds the wrong value to the wrong column. A bulk copy mapping that gives source columns by name probably ends up in GetOrdinal, so today that style of mapping is closed off entirely.

I add a fixed list of names in row order, placed right beside the layout it describes, and let all three members use it. Reflecting over EventEntity is the obvious alternative, but reflection gives no dependable link to the hand-chosen column order, and the row has a position that corresponds to no property. An explicit list costs a second place to maintain, so its comment says it must be changed together with GetValues. The names are the entity's property names; whether the destination table spells its columns the same way still has to be checked by whoever sets up a mapping, but the source side only needs names that are stable.

The fifth column is the awkward case. It is a placeholder that always holds DBNull, and I would rather not invent a name for it. Its entry is null, GetName turns that into an empty string, and GetOrdinal skips null entries. The skip matters: comparing a null argument with a null entry would count as equal, so GetOrdinal(null) would otherwise return 4. With it, a null name is treated like any unknown name and raises IndexOutOfRangeException, which is what the IDataRecord contract prescribes for a name that is not found. Matching ignores case, as data readers commonly do, and no two names in the list differ only by case.

For example, GetOrdinal("PackageId") throws NotSupportedException under the present lines and returns 1 under the new ones; "packageid" gives 1 as well. GetName(5) goes from throwing to "Operation", and GetName(4) to an empty string. An unknown name such as "Foo" still fails, but with IndexOutOfRangeException carrying the name instead of NotSupportedException. The string indexer resolves the ordinal and then reads the same array as the integer indexer, which stays as it is, so both return the same object for the same column.

A test should pin the two lists to each other, since that is the one thing the compiler cannot check. It should fill an entity with distinct values, read one row, and compare the value found under each property name with that property. It should also confirm that GetName answers for every ordinal below FieldCount, that the fifth name is empty, and that null, empty and unknown names are all rejected.

@@ -2,8 +2,9 @@
  * Exposes a sequence of EventEntity objects as a forward-only, single-result-set IDataReader for
  * bulk insert, reading one entity at a time. Each Read turns the next entity into a fixed-order
  * object array with nulls replaced by DBNull. The typed getters and the indexer read from that
- * array by ordinal. Schema, name lookup and byte or char streaming are not supported, so a
- * consumer must map columns by position.
+ * array by ordinal. Columns can also be looked up by EventEntity property name, except the fifth,
+ * which has no name and is reachable only by position. Schema and byte or char streaming are not
+ * supported.
  */
 using System;
 using System.Collections.Generic;
@@ -189,12 +190,19 @@
 
         public string GetName(int i)
         {
-            throw new NotSupportedException();
+            return ColumnNames[i] ?? string.Empty;
         }
 
         public int GetOrdinal(string name)
         {
-            throw new NotSupportedException();
+            // The unnamed column is skipped, so a null name never matches it.
+            int ordinal = Array.FindIndex(ColumnNames,
+                c => c != null && string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+            if (ordinal < 0)
+            {
+                throw new IndexOutOfRangeException("Unknown column name: " + name);
+            }
+            return ordinal;
         }
 
         public string GetString(int i)
@@ -221,7 +229,7 @@
 
         public object this[string name]
         {
-            get { throw new NotSupportedException(); }
+            get { return m_currentValues[GetOrdinal(name)]; }
         }
 
         public object this[int i]
@@ -229,6 +237,20 @@
             get { return m_currentValues[i]; }
         }
         #endregion
+
+        /// <summary>
+        /// EventEntity property names in the order GetValues emits them; change both together. The
+        /// null entry is the fifth column, which is always DBNull and has no property behind it.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "Id", "PackageId", "RowTime", "RowHash", null,
+            "Operation", "ServerNameId", "StartTime", "Duration", "ApplicationNameId",
+            "ClientHostNameId", "DatabaseNameId", "DatabaseId", "Success", "LoginNameId",
+            "SchemaNameId", "ObjectNameId", "ObjectId", "TransactionId", "TextData",
+            "AccessedObjectsList", "Error",
+        };
+
         /// <summary>
         /// Column order here is the contract with the destination table's column list; inserting or
         /// moving an entry shifts every later ordinal.
